An appliance lookup item read on its own by code comes back without its ApplianceLookUpTable value, while the same item read as part of the whole table has it. Code that receives a single item therefore can't tell which lookup table it belongs to, and the same row looks different depending on how it was fetched. An item fetched by code should carry the same table name, in the same form, as it does in the full listing. The listing's results must stay as they are, and a code with no matching row must still give null.

There are two ways to read a lookup row here, and they disagree about what a complete item is. SelectMultipleApplianceLookUp turns each row into an ApplianceLookUp through DataRowToApplianceLookUp and then sets appliance.ApplianceLookUpTable itself, inside the loop. SelectApplianceLookUp calls the same mapper and returns the result straight away. The mapper fills only Code and Description, so the table name is missing from every item fetched by code.

The cause is where the assignment lives. Recording the source table is part of turning a row into a transfer object, because Code and Description alone do not identify an item: all these tables share one layout, and the same code can probably occur in several of them. The mapper cannot do that today because it receives only the DataRow, and the row has no column naming its table. So the job falls to each caller of the mapper, and one of the two leaves it out.

Take a table value named A_B holding a row with code 5 and description Gas. Under the present lines, the listing gives an item with Code 5, Description "Gas" and ApplianceLookUpTable "A_B". Asking for code 5 directly gives Code 5 and Description "Gas", but nothing ever assigns ApplianceLookUpTable, so it keeps whatever a new ApplianceLookUp starts with, probably null. With the change, both reads give "A_B" in that property, and the other two values are the same as before.

The smallest repair would be to copy the assignment into SelectApplianceLookUp, just before its return. That would work, but it keeps the arrangement that let the two drift apart: anything else that maps a row would have to remember the same extra step. I prefer to give DataRowToApplianceLookUp the table as a parameter and let it set the property alongside the other two. An item can then no longer leave the mapper half filled, and the compiler insists that each caller says where the row came from.

The mapper has no access modifier, so it is private to the class and changing its signature cannot affect other files. I put the table first and the row second, matching the select methods, which also take the table as their first argument. The parameter keeps the name ApplianceLookUpTable, the same as its type, because that is how the surrounding methods are written, and C# resolves the member access on it without trouble.

The form of the recorded name matters. The listing stores the plain ToString of the enum value, with underscores kept, whereas the SQL text uses a version with underscores replaced by spaces. I keep the plain form, since anything that reads the property from listed items already receives that, and a single item has to be comparable with a listed one. For the example value, the property therefore says "A_B" and not "A B". The comment that explains this moves into the mapper with the assignment, and its remark that the single read does not set the property has to go, because it stops being true.

In the listing, the loop body shrinks to one statement that maps the row and adds the result to the list. Each item still gets the same three values, and rows are still added in the order they are visited. The mapping also stays inside the try block, so an exception raised while converting a row is still wrapped in a DataAccessException with the SQL text, just as it is now.

In the read by code, the null test stays ahead of the mapping. A code with no matching row still returns null, and the mapper is never handed a missing row. Only the mapping call changes, and it too remains inside its try block. I also spell out both outcomes in the documentation of the two overloads, the filled table name and the null, because someone calling this method needs to know about each and the present summaries mention neither.

The one visible difference for callers is that ApplianceLookUpTable is now set on an item fetched by code. Code that assigns the property itself after such a read keeps working, as it simply overwrites the value. Code that treats an unset value as a sign that the item came from a single read would behave differently; that seems an unlikely thing to rely on, but it is worth a quick check of the callers.

A test should read one known row both ways, from a table whose enum name contains an underscore, and compare Code, Description and ApplianceLookUpTable between the two results. The underscore is what catches someone storing the spaced form by mistake. A second case should ask for a code that does not exist and expect null. It would also help to read the same code from two different tables and confirm that each item reports its own table, since that is the confusion the property is there to prevent.

@@ -5,7 +5,8 @@
  * inside each SQL string. The public methods without a server argument each get a fresh SQLServer
  * from Utilities.CreateSqlServer() and pass it to the overload of the same name under the server
  * level region. Those overloads build the SQL text, run it, and map result rows through
- * DataRowToApplianceLookUp. They wrap any failure in a DataAccessException.
+ * DataRowToApplianceLookUp, which also records on each item the table it was read from. They
+ * wrap any failure in a DataAccessException.
  */
 using System;
 using System.Collections;
@@ -28,17 +29,23 @@
         public ApplianceLookUpDao() { ; }
 
         /// <summary>
-        /// Converts a data row into a transfer class and returns it.
-        /// </summary>
-        /// <param name="myRow"></param>
-        /// <returns></returns>
-        ApplianceLookUp DataRowToApplianceLookUp(DataRow myRow)
+        /// Converts a data row into a transfer class, records the table the row was read from,
+        /// and returns it.
+        /// </summary>
+        /// <param name="ApplianceLookUpTable">The table the row was read from</param>
+        /// <param name="myRow">A row with the Code and Description columns</param>
+        /// <returns>The item with its code, description and table name filled in</returns>
+        ApplianceLookUp DataRowToApplianceLookUp(ApplianceLookUpTable ApplianceLookUpTable, DataRow myRow)
         {
             // Reads the Code and Description columns by name through ConvertAdapter, so the row
             // must carry both columns. Both select methods below supply them.
             ApplianceLookUp myApplianceLookUp = new ApplianceLookUp();
             myApplianceLookUp.Code = ConvertAdapter.ToInt32(myRow["Code"]);
             myApplianceLookUp.Description = ConvertAdapter.ToString(myRow["Description"]);
+            // Each item is stamped with the enum's ToString, with its underscores kept, recording
+            // which table it came from. The row itself does not say, and the same code can stand
+            // in more than one table. Setting it here keeps single and listed items alike.
+            myApplianceLookUp.ApplianceLookUpTable = ApplianceLookUpTable.ToString();
             return myApplianceLookUp;
         }
 
@@ -56,7 +63,12 @@
         /// <summary>
         /// Select the selected Appliances Lookup
         /// </summary>
-        /// <returns></returns>
+        /// <param name="ApplianceLookUpTable">The table to read from</param>
+        /// <param name="code">The code of the wanted row</param>
+        /// <returns>
+        /// The item, with the name of its table recorded as in the full listing, or null when no
+        /// row has the code
+        /// </returns>
         public ApplianceLookUp SelectApplianceLookUp(ApplianceLookUpTable ApplianceLookUpTable, int code)
         {
             return SelectApplianceLookUp(ApplianceLookUpTable, code, Utilities.CreateSqlServer());
@@ -162,12 +174,7 @@
                 // Add each record to the ArrayList
                 foreach (DataRow myRow in results.Rows)
                 {
-                    ApplianceLookUp appliance = DataRowToApplianceLookUp(myRow);
-                    // Each item is stamped with the enum's ToString, with its underscores kept,
-                    // recording which table it came from. SelectApplianceLookUp below does not set
-                    // this property.
-                    appliance.ApplianceLookUpTable = ApplianceLookUpTable.ToString();
-                    applianceLookUpList.Add(appliance);
+                    applianceLookUpList.Add(DataRowToApplianceLookUp(ApplianceLookUpTable, myRow));
                 }
                 return applianceLookUpList;
             }
@@ -181,7 +188,13 @@
         /// <summary>
         /// Select the selected item
         /// </summary>
-        /// <returns></returns>
+        /// <param name="ApplianceLookUpTable">The table to read from</param>
+        /// <param name="code">The code of the wanted row</param>
+        /// <param name="server">The server to run the statement on</param>
+        /// <returns>
+        /// The item, with the name of its table recorded as in the full listing, or null when no
+        /// row has the code
+        /// </returns>
         public ApplianceLookUp SelectApplianceLookUp(ApplianceLookUpTable ApplianceLookUpTable, int code, SQLServer server)
         {
             String SQL ="select " ;
@@ -198,7 +211,7 @@
                 // A code with no matching row yields null instead of an exception, so callers must
                 // test the result.
                 if (myRow == null) return (null);
-                ApplianceLookUp applianceLookUp = DataRowToApplianceLookUp(myRow);
+                ApplianceLookUp applianceLookUp = DataRowToApplianceLookUp(ApplianceLookUpTable, myRow);
                 return (applianceLookUp);
             }
             catch (Exception exc)
